The setters for InvoiceAmountBase, ReceivedAmountBase, BankChargesBase, ExchangeDifferenceBase and WithholdingTaxBase each spell out the same guard, store, notification and dirty marking. Only the property name differs, so five copies of one rule have to be kept in step by hand, and a slip in one is easy to miss in review. The rule for assigning these amounts should be stated once. Nothing may change for views or derived view models: the same assignments are ignored, the same property is announced, the record is marked dirty at the same point, and the public properties keep their names and types.

The five amounts whose names end in Base are plain decimal properties over the wrapped entity. Each setter checks that Entity is not null and that the new value differs from the stored one, then writes the entity, raises PropertyChanged and calls AddConditionalIsDirty. The five bodies are identical apart from the property name, which appears three times in each.

That repetition is the whole problem. Nothing misbehaves today, but the order of the steps is a rule, and it is written out five times. If someone copies a block and forgets to rename one of the three occurrences, the code still compiles, because all five are decimals. The result would be a view refreshing the wrong field or a comparison against the wrong amount, and neither stands out among near-identical blocks.

I want one private method, SetBaseAmount, that owns the condition and the order, with each setter supplying only what is particular to its property: the current value, the new value, how to store it, and how to announce it. The current value can come from the property's own getter. When an entity exists, that getter returns exactly the entity field the setter compares with now, so the comparison sees the same two numbers.

The announcement needs some care. Each setter calls RaisePropertyChanged with a lambda naming the property, and I would rather not make the shared method depend on the exact parameter type behind that call. Passing the whole call as an Action avoids the question: the inner lambda stays as it is, so the announced name should be worked out as before. Handing over a name as text would mean relying on a form of RaisePropertyChanged that these setters do not use, and it would put the property name at one more remove from the property.

I also consider a generic method that would serve properties of any type. It would be easy to write, but these five are a natural group: same type, same steps, and nothing further to run after the dirty marking. Setters that end in an After hook have an extra step, and folding them in would mean an optional callback and more to reason about for the derived receivable view models that override those hooks. A decimal-only method says what it is for and keeps this step small.

Take an entity whose InvoiceAmountBase is 100.00. Assigning 250.00 today passes the check, stores 250.00, raises the change for InvoiceAmountBase and calls AddConditionalIsDirty. With the shared method, the getter yields 100.00, the two values differ, and the same three steps run in the same order. Assigning 100.0 instead is ignored in both forms, since decimal equality looks at the numeric value and not the scale. Keeping the Equals call, rather than switching to another comparison, makes that easy to confirm by reading.

The missing entity is the case most easily broken. The getter then returns 0, so assigning 50 gives two different values, and equality alone would let the assignment through to a store action that dereferences a null Entity. The null check therefore has to sit inside the shared method, ahead of any callback. Building the store lambda is harmless, because Entity is read inside it only when it runs. Assigning 50 without an entity thus stays a silent no-op, as it is now.

There is a small cost. Each assignment now creates the two delegates and the object that captures the value, even when the assignment turns out to be ignored, whereas today the notification lambda is only built after the check passes. These are probably fields set a handful of times per request, so I accept that in exchange for one statement of the rule. If they ever turn out to be assigned in a tight loop, that judgement should be revisited.

Nothing outside the class has to move. The properties stay public decimals with the same getters, and the new method is private, so a derived view model can neither call it nor override it by accident. I give it a short summary that mentions the null entity and the unchanged value, because those two conditions no longer appear in the setters themselves and a reader landing on one of them needs to find them quickly.

A test should run over all five properties, because the remaining risk is a mismatched name in one of the calls. For each, it should assign a new amount and check that the matching entity field holds it, that the other four are untouched, and that exactly that property name is raised. A second assignment of an equal amount should raise nothing for that property. A case with no entity should assign a non-zero amount and expect neither an exception nor a notification, provided the wrapper can be put into that state in a test, which still has to be checked.

@@ -369,12 +369,9 @@
             get { return Entity != null ? Entity.InvoiceAmountBase : default(decimal); }
             set
             {
-                if (Entity != null && !Equals(Entity.InvoiceAmountBase, value))
-                {
-                    Entity.InvoiceAmountBase = value;
-                    RaisePropertyChanged(() => InvoiceAmountBase);
-                    AddConditionalIsDirty();
-                }
+                SetBaseAmount(InvoiceAmountBase, value,
+                    () => Entity.InvoiceAmountBase = value,
+                    () => RaisePropertyChanged(() => InvoiceAmountBase));
             }
         }
 
@@ -386,12 +383,9 @@
             get { return Entity != null ? Entity.ReceivedAmountBase : default(decimal); }
             set
             {
-                if (Entity != null && !Equals(Entity.ReceivedAmountBase, value))
-                {
-                    Entity.ReceivedAmountBase = value;
-                    RaisePropertyChanged(() => ReceivedAmountBase);
-                    AddConditionalIsDirty();
-                }
+                SetBaseAmount(ReceivedAmountBase, value,
+                    () => Entity.ReceivedAmountBase = value,
+                    () => RaisePropertyChanged(() => ReceivedAmountBase));
             }
         }
 
@@ -403,12 +397,9 @@
             get { return Entity != null ? Entity.BankChargesBase : default(decimal); }
             set
             {
-                if (Entity != null && !Equals(Entity.BankChargesBase, value))
-                {
-                    Entity.BankChargesBase = value;
-                    RaisePropertyChanged(() => BankChargesBase);
-                    AddConditionalIsDirty();
-                }
+                SetBaseAmount(BankChargesBase, value,
+                    () => Entity.BankChargesBase = value,
+                    () => RaisePropertyChanged(() => BankChargesBase));
             }
         }
 
@@ -420,12 +411,9 @@
             get { return Entity != null ? Entity.ExchangeDifferenceBase : default(decimal); }
             set
             {
-                if (Entity != null && !Equals(Entity.ExchangeDifferenceBase, value))
-                {
-                    Entity.ExchangeDifferenceBase = value;
-                    RaisePropertyChanged(() => ExchangeDifferenceBase);
-                    AddConditionalIsDirty();
-                }
+                SetBaseAmount(ExchangeDifferenceBase, value,
+                    () => Entity.ExchangeDifferenceBase = value,
+                    () => RaisePropertyChanged(() => ExchangeDifferenceBase));
             }
         }
 
@@ -437,12 +425,9 @@
             get { return Entity != null ? Entity.WithholdingTaxBase : default(decimal); }
             set
             {
-                if (Entity != null && !Equals(Entity.WithholdingTaxBase, value))
-                {
-                    Entity.WithholdingTaxBase = value;
-                    RaisePropertyChanged(() => WithholdingTaxBase);
-                    AddConditionalIsDirty();
-                }
+                SetBaseAmount(WithholdingTaxBase, value,
+                    () => Entity.WithholdingTaxBase = value,
+                    () => RaisePropertyChanged(() => WithholdingTaxBase));
             }
         }
 
@@ -463,6 +448,25 @@
                 }
             }
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The one setter path of the ...Base amounts. Neither action runs when there is no entity
+        /// or the amount is unchanged; otherwise the amount is stored, then announced, then
+        /// AddConditionalIsDirty is called.
+        /// </summary>
+        private void SetBaseAmount(decimal current, decimal value, Action store, Action raiseChanged)
+        {
+            if (Entity != null && !Equals(current, value))
+            {
+                store();
+                raiseChanged();
+                AddConditionalIsDirty();
+            }
+        }
+
         #endregion
 
         #region Hooks
